A quoted value in the address CSV may legally contain the semicolon that also separates the columns. Today such a value is cut in two: its text is damaged, and every column after it moves one place to the right, so the person's remaining data appears under the wrong labels. A quote written doubled inside a quoted value also comes out doubled.

Please read quoted values as a whole, with their semicolons kept and doubled quotes shown as single ones. Lines without such values, including lines with an unclosed quote, must keep their present columns.

The reader takes a line, calls csvLine.Split(cDelimiter), and only then looks at quotes. When a field starts with a quote, it drops the first and the last character. That order is the cause of the trouble: Split knows nothing about quotes, so a semicolon inside a quoted value counts as a column break, and the later unquoting step works on a fragment and not on the value.

Take the line 7;"Hauptweg 5; Hof";8000. The present code splits it into four pieces: 7, then "Hauptweg 5 with only its opening quote, then a piece holding a space and Hof", then 8000. The second piece starts with a quote, so it loses its first and last characters and becomes Hauptweg with a trailing space; the house number is gone. The third piece does not start with a quote and keeps its stray closing one. Worse, 8000 now sits at index 3 instead of 2. Since the enum gives the column order by position, everything from there on is read under the wrong label, and nothing signals it.

The repair belongs in the splitting, because once the line is cut the unquoting loop can no longer tell a broken value from an odd one. I considered gluing fragments together after Split, but that needs the same judgement about where a quote closes, made on worse information. The TextFieldParser from the Visual Basic library would do it too, yet it brings in another reference and its own opinion on malformed lines, where I want today's results to hold. So I replace Split with a small SplitFields, which asks FindFieldEnd where each field stops, and leave the loop after it as it is except for one added Replace.

FindFieldEnd treats a field as quoted only if its very first character is a quote. It then searches for the next quote, stepping over doubled ones, and accepts it as the closing quote only if a delimiter or the end of the line follows directly. With the example line, the second field ends after Hof", the loop strips the outer quotes, and the result is 7, Hauptweg 5; Hof and 8000, with 8000 back at index 2.

If no such closing quote turns up, the field ends at the next delimiter, exactly as Split would have it. This matters for sloppy files: the line "abc;def gives ab and def today and still does, instead of one field swallowing the rest of the line and leaving later columns absent. One ambiguity stays: in "abc;5";x the quote after 5 looks like a proper closing quote, so abc;5 becomes a single value. That is the normal CSV reading, and I accept it. A field that is nothing but one unclosed quote still fails in Substring as it does now; I leave that alone.

Accepting doubled quotes as part of a value means the value should also be decoded, otherwise the job is half done. For "Haus ""Am See""" the loop yields Haus ""Am See"" today; with a Replace after the Substring it yields Haus "Am See". Callers will notice this difference in the text, and it is the one the convention asks for. Unquoted fields never reach that statement, so a doubled quote in the middle of an unquoted value stays as written.

Empty columns need care, because positions carry the meaning. The loop in SplitFields runs while start is at most the line length, so a; gives a and an empty field, and an empty line gives one empty field, both matching Split. A value broken over several physical lines remains unsupported, since the method receives a single line; joining lines would probably be work for the base class.

Tests should pin the semicolon case including the index of the column after it, the doubled quote, an empty quoted value, trailing empty columns, and the unclosed quote. The program's existing tests construct the reader without arguments and also derive from it to call CheckInclude; the constructor and that method keep their form, so those uses go on working. On quotes, the comment at the top mentions only the stripping, so I extend it to match.

@@ -1,10 +1,11 @@
 /*
  * Reads the semicolon-separated Adressen.csv, which has a header line, for PersonCsvBase. The eCsv
  * enum gives the column order, and its member names are the labels that PrsRecCur maps to EFld
- * fields. The overrides strip surrounding quotes, pick the browse columns and apply the exclude
- * list.
+ * fields. The overrides split the line outside of quoted values, strip surrounding quotes, pick
+ * the browse columns and apply the exclude list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -44,9 +45,49 @@
         {
         }
 
+        /// <summary>
+        /// Splits a line at the delimiters outside of quoted values. Empty columns are kept, so
+        /// that the positions match eCsv.
+        /// </summary>
+        private static string[] SplitFields(string csvLine)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (start <= csvLine.Length)
+            {
+                int end = FindFieldEnd(csvLine, start);
+                fields.Add(csvLine.Substring(start, end - start));
+                start = end + 1; // skips the delimiter
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index just behind the field that begins at start.
+        /// </summary>
+        private static int FindFieldEnd(string csvLine, int start)
+        {
+            if (start < csvLine.Length && csvLine[start] == '"')
+            {
+                int pos = csvLine.IndexOf('"', start + 1);
+                // A doubled quote belongs to the value and does not close it
+                while (pos >= 0 && pos + 1 < csvLine.Length && csvLine[pos + 1] == '"')
+                {
+                    pos = csvLine.IndexOf('"', pos + 2);
+                }
+                if (pos >= 0 && (pos + 1 == csvLine.Length || csvLine[pos + 1] == cDelimiter))
+                {
+                    return pos + 1;
+                }
+            }
+            // Not quoted or not properly closed: the next delimiter ends the field
+            int next = csvLine.IndexOf(cDelimiter, start);
+            return next < 0 ? csvLine.Length : next;
+        }
+
         protected override string[] ReadAllFields(string csvLine)
         {
-            string[] fields = csvLine.Split(cDelimiter);
+            string[] fields = SplitFields(csvLine);
             // Strings and dates from CSV need to be converted for correct display in browser
             for (int i = 0; i < fields?.Length; i++)
             {
@@ -56,8 +97,9 @@
                     if (field.StartsWith("\"")) // Stringwert im Kolonne gekapselt
                     {
                         // Drops the first and last character, so a value written inside double
-                        // quotes keeps only the text between them.
-                        field = field.Substring(1, field.Length - 2);
+                        // quotes keeps only the text between them. A doubled quote in that text
+                        // stands for a single one.
+                        field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
                         fields[i] = field;
                     }
                 }
